The only way to show a reader message today is one run of hex digits. In a long message it is hard to find a byte's position, and any Shift JIS text inside is unreadable. I want a dump of a chosen byte range, in rows of sixteen bytes, each with its offset, its hex and its readable text. Double-byte characters must stay whole even across rows. Ranges should follow the Shift JIS decoding rules. Those should also cut an oversized length such as int.MaxValue from any valid start, where it can throw today. Existing hex output must not change.

The helpers can print a byte array as hex and decode a byte range as Shift JIS text, but nothing puts the two side by side. I know that the serial communication class writes its received bytes out through ByteArrayToHexString with spaces between the bytes. That is fine for a short acknowledgement. For a longer message, someone reading the output has to count pairs to learn which byte sits at position 40, and has to decode any embedded text by hand.

A small example shows the gap. Take the bytes 0x02, 0x41, 0x82, 0xA0, 0x03. The present hex helper gives "02 41 82 A0 03", and nothing in that line says that the middle holds an A followed by the hiragana あ. With a dump, the same five bytes become one row: the offset 0000, the same hex digits padded to a fixed width, and then the text ".Aあ.", where the dots stand for the two control bytes.

I add this as a separate public helper, ByteArrayToDumpString, and leave ByteArrayToHexString alone. Its output already goes into files through the serial class, so changing its layout would alter those files for everyone. The new helper takes the array, a start and a length, in the same order as ByteArrayToSJISString, so a caller can show only the interesting part of a message. No existing caller has to move to it.

The range rules already exist inside ByteArrayToSJISString: null, a start outside the array or a length of zero or less gives an empty string, and a length past the end is cut. The dump needs exactly those rules, and two copies would drift apart. So I pull them into one private method, GetReadableLength, which returns how many bytes can really be read, with 0 meaning nothing. The decoder then only has to ask for that count and return its empty string when it is not positive.

Moving the rules also shows a hole in the cutting step. The present test is bytArray.Length < start + length, and that sum can overflow. For a 10-byte array with start 2 and length int.MaxValue, the sum wraps to a large negative number in the usual unchecked arithmetic, so the test is false and strLen becomes int.MaxValue. GetString then throws an argument exception instead of decoding the rest. Passing int.MaxValue to mean "up to the end" is a natural thing to do with a dump, so I do not want to carry this over.

The new method compares length with bytArray.Length - start. By then start is known to lie inside the array, so the subtraction cannot overflow, and the same call yields 8 readable bytes. For ordinary values nothing moves: start 8 with length 5 on ten bytes still gives 2. The telnet class decodes its prompt from 0 for prompt.Count bytes, which gives the full count as before, and an empty prompt still gives an empty string.

The text column is the harder part. Decoding each row of sixteen bytes separately would break any double-byte character whose first byte is the last one in a row. So I keep a text position that runs through the whole range independently of the rows. When a character starts in the last cell of a row, it is printed whole there, and the next row begins its text with one space in place of the second byte. With 0x82 at offset 15 and 0xA0 at offset 16, the first row ends in あ and the second row's text starts with that space.

To step correctly I need to know whether a position starts a double-byte character. I check the Shift JIS byte ranges directly: a first byte of 0x81 to 0x9F or 0xE0 to 0xFC, and a second byte of 0x40 to 0xFC other than 0x7F. The alternative is to decode everything once and map characters back to bytes, but the decoder does not report how many bytes each character took, so I would need these ranges anyway. The actual conversion still goes through ByteArrayToSJISString, so code page 932 handling stays in one place.

Single bytes are shown as text only when they are printable: 0x20 to 0x7E, and the half-width katakana 0xA1 to 0xDF. Everything else becomes a dot, which keeps carriage returns and other control bytes from breaking the layout. A first byte at the very end of the range has no partner inside it, so it also becomes a dot; the check never looks past the requested range, even if the array goes on.

There is a limit I accept. Reader messages mix binary values and text, and two binary bytes can happen to look like a double-byte character. Likewise, a range that starts on the second byte of a character will be misread at first. The text column is therefore a reading aid, while the hex column stays exact. The offsets are positions in the array and not distances from start, so they agree with the indexes a developer uses in code.

The hex column is padded to 47 characters, which is sixteen pairs and fifteen spaces, so the text lines up even on a short last row. Rows are joined with Environment.NewLine and none follows the last one, so a caller can add its own line ending. I build the result in a StringBuilder because the output is several times longer than the input, and the System.Text import is already present. The header comment of the file should mention the new layout too.

Tests should pin the five-byte row above exactly, including its padding, then a 17-byte range with a character across the row boundary, and a range ending on a lone first byte. They should also cover null, a negative start and zero length for the dump, and a start other than zero to fix the meaning of the offsets. For ByteArrayToSJISString, I would check the 8 and 5 case, and the case with start 2 and int.MaxValue, which should decode the remaining 8 bytes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building and showing reader messages. They compute an additive checksum over
  * a byte range, convert between byte arrays and Shift JIS text (code page 932), and print a byte
- * array as hex. The helpers keep no state and can be called in any order.
+ * array as hex or a byte range as a dump with offset, hex and text columns. The helpers keep no
+ * state and can be called in any order.
  */
 using System;
 using System.Text;
@@ -10,6 +11,9 @@
 {
     class functionGroup
     {
+        //ダンプ1行に表示するバイト数
+        private const int DUMP_LINE_BYTES = 16;
+
         //CheckSum計算
         public static byte CalcCheckSum(byte[] sourcedata, int startindex, int endindex)
         {
@@ -31,37 +35,33 @@
             return hash;
         }
 
+        //startからlengthバイトのうち、実際に読み取れるバイト数を返す関数
+        private static int GetReadableLength(byte[] bytArray, int start, int length)
+        {
+            if (bytArray == null || start < 0 || start > bytArray.Length - 1 || length <= 0)
+            {
+                return 0;
+            }
+            // Comparing with the bytes that remain, not with start + length, avoids an overflow
+            // when a caller passes int.MaxValue to mean "up to the end".
+            return Math.Min(length, bytArray.Length - start);
+        }
+
         //シフトJISスタイルのByteArray => String変換関数
         public static string ByteArrayToSJISString(byte[] bytArray, int start, int length)
         {
             try
             {
                 string str = "";
-                int strLen = 0;
+                int strLen = GetReadableLength(bytArray, start, length);
                 // Null input, a start outside the array, or a length of zero or less all give an
                 // empty string instead of an exception.
-                if (bytArray == null)
-                {
-                    return str;
-                }
-                if (start < 0 || start > bytArray.Length - 1)
-                {
-                    return str;
-                }
-                if (length <= 0)
+                if (strLen <= 0)
                 {
                     return str;
                 }
                 // A length that runs past the end is cut to the bytes that remain. For a 10-byte
                 // array, start 8 with length 5 decodes only 2 bytes.
-                if (bytArray.Length < start + length)
-                {
-                    strLen = bytArray.Length - start;
-                }
-                else
-                {
-                    strLen = length;
-                }
                 // Code page 932 is Shift JIS, so a double-byte character counts as two bytes of
                 // the length.
                 str = System.Text.Encoding.GetEncoding(932).GetString(bytArray, start, strLen);
@@ -72,6 +72,18 @@
             {
                 throw ex;
             }
+        }
+
+        //indexの位置からシフトJISの2バイト文字が始まるかを判定する関数
+        private static bool IsSJISDoubleByte(byte[] bytArray, int index, int endindex)
+        {
+            // endindex is inclusive, so a first byte at endindex has no second byte to pair with.
+            if (index >= endindex) return false;
+
+            byte lead = bytArray[index];
+            byte trail = bytArray[index + 1];
+            return ((lead >= 0x81 && lead <= 0x9F) || (lead >= 0xE0 && lead <= 0xFC))
+                && trail >= 0x40 && trail <= 0xFC && trail != 0x7F;
         }
 
         //1バイトずつ16進数テキストに変換する関数
@@ -107,6 +119,38 @@
             }
         }
 
+        //バイト配列の指定範囲をダンプ形式(位置、16進数、シフトJIS文字)に変換する関数
+        //ただし、最後の行の後に改行は入らない
+        public static string ByteArrayToDumpString(byte[] bytArray, int start, int length)
+        {
+            StringBuilder sb = new StringBuilder();
+            int end = start + GetReadableLength(bytArray, start, length);
+            int textPos = start;
+
+            for (int line = start; line < end; line += DUMP_LINE_BYTES)
+            {
+                int lineEnd = Math.Min(line + DUMP_LINE_BYTES, end);
+                string hex = BitConverter.ToString(bytArray, line, lineEnd - line).Replace("-", " ");
+                if (line > start) sb.Append(Environment.NewLine);
+                sb.Append(line.ToString("X4")).Append("  ");
+                sb.Append(hex.PadRight(DUMP_LINE_BYTES * 3 - 1)).Append("  ");
+
+                // A double-byte character that crosses two lines is shown whole on the first one,
+                // and a space takes the place of its second byte on the next.
+                if (textPos > line) sb.Append(' ');
+                while (textPos < lineEnd)
+                {
+                    byte b = bytArray[textPos];
+                    int charLen = IsSJISDoubleByte(bytArray, textPos, end - 1) ? 2 : 1;
+                    // Single bytes are printable as ASCII or as half-width katakana.
+                    bool printable = charLen == 2 || (b >= 0x20 && b <= 0x7E) || (b >= 0xA1 && b <= 0xDF);
+                    sb.Append(printable ? ByteArrayToSJISString(bytArray, textPos, charLen) : ".");
+                    textPos += charLen;
+                }
+            }
+            return sb.ToString();
+        }
+
         //シフトJIS文字列 => バイト配列 変換関数
         public static byte[] SJISStringToByteArray(string str)
         {
